In the in-game menu window, each pairing of a button with its mediator handler is written out twice: once where handlers are attached, and again where they are removed. Nothing ties the two together, so a button added to one and forgotten in the other leaves a handler attached after Dispose. State each pairing in one place only. Dispose should undo exactly what Initialize attached, including when Initialize stopped part-way, in which case it should no longer fail on buttons that were never wired. All seven buttons keep their current handlers.

The window wires seven buttons to six mediator handlers, with both continue buttons sharing one. That knowledge lives in InitializeButtons as seven AddListener calls and again in DisposeButtons as seven RemoveListener calls. The lists agree today, so no button is wired wrongly right now. The weakness is that the agreement is kept by hand: the compiler accepts an eighth AddListener with no matching removal, or a removal that names the wrong handler, and in normal play neither mistake shows until a disposed window still reacts or keeps its mediator reachable.

There is a second, quieter problem in the same place. DisposeButtons does not remove what was attached; it works out afresh what ought to have been attached, by reading m_viewModel and m_mediator again at disposal time. The present comment explains why this works: UnityEvent matches a listener by target and method, so a fresh delegate over the same mediator is good enough. That only holds while the mediator is the same object. The removal really depends on the current value of a field, when it should depend on what Initialize did.

So I want attaching a handler to leave a record, and disposal to walk that record. A small private method, BindClick, takes a click event and a handler, calls AddListener, and stores the pair in a list. InitializeButtons becomes seven BindClick calls and is the only place where a button meets a handler. DisposeButtons loops over the stored pairs, calls RemoveListener on each and clears the list. A new button then costs one line, and its removal cannot be forgotten.

The lighter alternative is one method with a flag that either adds or removes, called from both sides. It would get rid of the duplicate list, but it would still re-read the view model and the mediator on disposal, and it would still walk all seven buttons however many were attached. Calling RemoveAllListeners on each event is shorter still, but it would also drop runtime listeners that other code may have put on the same buttons, which this window has no business touching. Recording the pairs avoids both drawbacks at the price of a short list and a two-field struct.

Take the ordinary case first. Initialize runs once and the sound-on button is clicked: under the present lines OnSoundEnabledButtonClick runs once, and after Dispose it does not run. Under the new lines Initialize leaves seven entries in the list, the click still runs the handler once, and Dispose detaches all seven and leaves the list empty. The attach order is unchanged, and ContinueButtonOne and ContinueButtonTwo both still lead to OnContinueButtonClick, so they produce two entries with different events and the same method.

Now suppose MusicOn is left unassigned in the Inspector. Initialize attaches SoundOn and SoundOff and then throws on the third line, both today and afterwards; I am not hiding that setup mistake. The difference comes at disposal. Today DisposeButtons removes the two sound handlers and then throws on MusicOn as well, so a second error follows the first. With the record, the list holds two entries, Dispose removes those two and returns normally. Likewise, Dispose on a window that was never initialized finds an empty list and touches no button.

Repeated calls need a check too. If Initialize ran twice without a Dispose between, each handler would be attached twice today and a click would run it twice; that stays so, since I am not adding a guard. The list would hold fourteen entries. UnityEvent drops every matching call on a removal, so the first seven entries clear everything and the rest find nothing, which is harmless. Clearing the list matters for the other sequence, Initialize, Dispose, Initialize: without it, stale entries would pile up on each round.

On types, I store the click event itself as a UnityEvent and the handler as a UnityAction, so the window needs UnityEngine.Events and the generic collections namespace but does not have to name the button type. The handlers already convert when passed to AddListener, so the same conversion should apply to BindClick's parameter. That the view model's buttons are standard Unity ones, whose onClick derives from UnityEvent, is probable from the way they are used, and the build will settle it.

Nothing outside the class has to move. The UI controller creates this window through CreateNewWindow with the IngameMenu type, and neither that type nor any public member changes. The new struct, list and method are all private. Two comments do need attention: the one on DisposeButtons, whose point about fresh delegate instances no longer applies because the stored delegate is the one that was attached, and the overview at the top, which should say that the pairings are recorded.

A test should give the window a view model with real buttons and a fake mediator. It should click each of the seven after Initialize and expect exactly one call to the matching handler, then click them all after Dispose and expect none. A second case should leave MusicOn unassigned, let Initialize throw, and check that Dispose returns and that the sound buttons are silent. A third should go through Initialize, Dispose and Initialize again and expect one call per click.

@@ -1,14 +1,16 @@
 /*
  * Runs the in-game menu window by tying an Inspector-configured view model to an injected mediator
  * that handles the menu's logic. Injection gives the view model a reference back to this window
- * and passes it to the mediator. Initialize then routes each button's click to a mediator handler,
- * and Dispose removes those handlers. Show asks the mediator to display the window, and Close
- * raises an unpause event.
+ * and passes it to the mediator. Initialize then routes each button's click to a mediator handler
+ * and records each pairing, and Dispose removes the recorded handlers. Show asks the mediator to
+ * display the window, and Close raises an unpause event.
  */
 using Assets.Scripts.UI.Window.IngameMenu.Mediator;
 using Assets.Scripts.UI.Window.IngameMenu.ViewModel;
 using Assets.Scripts.System.Tools;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Zenject;
 
 namespace Assets.Scripts.UI.Window.IngameMenu
@@ -20,6 +22,9 @@
 
     private IIngameMenuMediator m_mediator;
     private EventHolder m_eventHolder;
+
+    // Every click handler attached by this window and not yet removed, in the order of attaching.
+    private readonly List<ClickBinding> m_clickBindings = new List<ClickBinding>();
 
     /// <summary>
     /// Zenject calls this when it injects the object. It must run before Initialize, because
@@ -68,29 +73,51 @@
 
     private void InitializeButtons()
     {
-      m_viewModel.SoundOn.onClick.AddListener(m_mediator.OnSoundEnabledButtonClick);
-      m_viewModel.SoundOff.onClick.AddListener(m_mediator.OnSoundDisabledButtonClick);
-      m_viewModel.MusicOn.onClick.AddListener(m_mediator.OnMusicEnabledButtonClick);
-      m_viewModel.MusicOff.onClick.AddListener(m_mediator.OnMusicDisabledButtonClick);
-      m_viewModel.ContinueButtonOne.onClick.AddListener(m_mediator.OnContinueButtonClick);
+      // The only place that pairs a button with its handler; DisposeButtons works from the record.
+      BindClick(m_viewModel.SoundOn.onClick, m_mediator.OnSoundEnabledButtonClick);
+      BindClick(m_viewModel.SoundOff.onClick, m_mediator.OnSoundDisabledButtonClick);
+      BindClick(m_viewModel.MusicOn.onClick, m_mediator.OnMusicEnabledButtonClick);
+      BindClick(m_viewModel.MusicOff.onClick, m_mediator.OnMusicDisabledButtonClick);
+      BindClick(m_viewModel.ContinueButtonOne.onClick, m_mediator.OnContinueButtonClick);
       // Both continue buttons go to the same handler.
-      m_viewModel.ContinueButtonTwo.onClick.AddListener(m_mediator.OnContinueButtonClick);
-      m_viewModel.MapButton.onClick.AddListener(m_mediator.OnMapButtonClick);
+      BindClick(m_viewModel.ContinueButtonTwo.onClick, m_mediator.OnContinueButtonClick);
+      BindClick(m_viewModel.MapButton.onClick, m_mediator.OnMapButtonClick);
     }
 
     /// <summary>
-    /// Method groups create new delegate instances, but UnityEvent matches listeners by target and
-    /// method, so these calls still remove the listeners added in InitializeButtons.
+    /// Removes exactly the handlers that BindClick attached, each from the event it was attached to.
+    /// If InitializeButtons stopped part-way, only the buttons wired up to then are touched.
     /// </summary>
     private void DisposeButtons()
     {
-      m_viewModel.SoundOn.onClick.RemoveListener(m_mediator.OnSoundEnabledButtonClick);
-      m_viewModel.SoundOff.onClick.RemoveListener(m_mediator.OnSoundDisabledButtonClick);
-      m_viewModel.MusicOn.onClick.RemoveListener(m_mediator.OnMusicEnabledButtonClick);
-      m_viewModel.MusicOff.onClick.RemoveListener(m_mediator.OnMusicDisabledButtonClick);
-      m_viewModel.ContinueButtonOne.onClick.RemoveListener(m_mediator.OnContinueButtonClick);
-      m_viewModel.ContinueButtonTwo.onClick.RemoveListener(m_mediator.OnContinueButtonClick);
-      m_viewModel.MapButton.onClick.RemoveListener(m_mediator.OnMapButtonClick);
+      foreach (ClickBinding binding in m_clickBindings)
+      {
+        binding.Clicked.RemoveListener(binding.Handler);
+      }
+
+      // A later Initialize starts from an empty record.
+      m_clickBindings.Clear();
+    }
+
+    /// <summary>
+    /// Attaches the handler to the click event and records the pair for DisposeButtons.
+    /// </summary>
+    private void BindClick(UnityEvent clicked, UnityAction handler)
+    {
+      clicked.AddListener(handler);
+      m_clickBindings.Add(new ClickBinding(clicked, handler));
+    }
+
+    private struct ClickBinding
+    {
+      public readonly UnityEvent Clicked;
+      public readonly UnityAction Handler;
+
+      public ClickBinding(UnityEvent clicked, UnityAction handler)
+      {
+        Clicked = clicked;
+        Handler = handler;
+      }
     }
   }
 }
